Today the geometry stand-in's `Matrix3d.CoordinateSystem3d` gives only the transformed X axis. The real API's coordinate system also gives `Origin`, `Yaxis` and `Zaxis`. Points also cannot be put through a matrix at all, because `Point3d` has no `TransformBy`. As a result, plug-in code cannot compile or run here if it reads where a symbol's transform puts its origin, or its other axes. Please make the coordinate system report the full frame (origin and all three axes), and let points be transformed the way the real API allows. `Xaxis` must keep giving exactly what it gives now.

The matrix stand-in is a 4 by 4 transform acting on column vectors. `Apply` multiplies only the upper-left 3 by 3 block and leaves out the displacement column, which is right for vectors. The `CoordinateSystem3d` property is built from a single value, `Vector3d.XAxis.TransformBy(this)`, and the struct it returns has one property, `Xaxis`. Its doc comment openly says it lacks `Origin`, `Yaxis` and `Zaxis`. Nothing in the file maps a point through a matrix, because `Point3d` has no `TransformBy`, and the displacement column is never read outside `FromAxes`.

That gap matters for this program. The graph builder already reads `TransformMatrix.CoordinateSystem3d.Xaxis` off an iso symbol to learn which way the symbol points. The natural next question about such a symbol is where it sits and how it is rolled, and that takes the frame's origin and its Y or Z axis. Today such code would not compile against the stand-in, even though it is ordinary code against the real API.

I want the coordinate system to carry all four parts: `Origin` as a `Point3d`, and `Xaxis`, `Yaxis`, `Zaxis` as vectors. Each axis is simply the matching world axis pushed through the matrix with the existing vector transform, so the three axes come from `Vector3d.XAxis`, `YAxis` and `ZAxis` through `TransformBy(this)`. The origin is the world origin pushed through the matrix as a point. That is the one new piece of math: a point, unlike a vector, is moved by the displacement column.

For that I add an internal `ApplyToPoint` next to `Apply`. It reuses `Apply` for the linear part and then adds `this[0, 3]`, `this[1, 3]`, `this[2, 3]`. I also add a public `Point3d.TransformBy(Matrix3d)` that calls it, mirroring `Vector3d.TransformBy` and the real API's point method. The existing comment on `Apply` says the displacement column does not act on vectors, and that stays true. The new method's comment states the contrast. I do not divide by a homogeneous w. Every matrix this file builds goes through `FromAxes` with a bottom row of 0, 0, 0, 1, or is the identity with no cells, so w is always 1.

I could have kept the coordinate system lazy and given the struct a reference to the matrix instead. But the struct is a small readonly value, and four precomputed fields match how the real type behaves. The old one-argument internal constructor goes away. A constructor that filled `Xaxis` and left the origin and the other axes at their defaults would quietly report a zero Y axis. The only caller I know of is the property in this file. Another stub in the same assembly could still call it internally, and that has to be checked before relying on its removal. The public surface only grows, and `Xaxis` is computed by exactly the same expression as before. So the graph builder's reading of the X axis gets the same value.

For an example, take `Rotation(Math.PI / 2, Vector3d.ZAxis, new Point3d(1, 0, 0))`. With c = 0, s = 1 and t = 1 about the unit Z axis, the columns are x = (0, 1, 0), y = (−1, 0, 0) and z = (0, 0, 1). The centre vector (1, 0, 0) turned is (0, 1, 0), so the displacement column is (1, −1, 0). Today its coordinate system gives only `Xaxis` = (0, 1, 0). With the change, it also gives `Yaxis` = (−1, 0, 0), `Zaxis` = (0, 0, 1) and `Origin` = (1, −1, 0). That origin is correct: the world origin lies at (−1, 0) from the centre, turning that a quarter turn counter-clockwise gives (0, −1), and adding the centre back gives (1, −1).

A second example is `Displacement(new Vector3d(5, 0, 0))`, like the cap offsets the arrow builder applies. Its frame now reports `Origin` = (5, 0, 0) with the three world axes unchanged, where before only `Xaxis` = (1, 0, 0) was available. `Point3d.Origin.TransformBy` of it gives (5, 0, 0), while `Vector3d.XAxis.TransformBy` still gives (1, 0, 0). That is the point-versus-vector distinction the new method exists for.

There are a few edge cases. For `Matrix3d.Identity` the cells array is null. The indexer then returns 1 on the diagonal and 0 elsewhere, so the displacement entries read as 0 and the frame is the world frame with origin (0, 0, 0). `PlaneToWorld` passes `default` as the origin column, so its frame's origin is also the world origin. Its axes are the arbitrary-axis frame: for the normal (0, 0, 1), Y cross Z gives `Xaxis` (1, 0, 0), and then `Yaxis` is Z cross X = (0, 1, 0).

A test should pin down several things. The rotation example above should give all four parts. The identity should give the world frame. A displacement should move the origin but not the axes. `Xaxis` should match the previous value for a rotation and a plane matrix. `Point3d.TransformBy` should agree with adding the displacement to the vector-transformed coordinates. The property's doc comment has to change too, since it currently claims the frame carries only the X axis.

@@ -32,6 +32,9 @@
         public static Point3d Origin => new Point3d(0, 0, 0);
 
         public double DistanceTo(Point3d point) => (this - point).Length;
+
+        /// <summary>Transforms a point: unlike a vector, it is moved by the displacement column.</summary>
+        public Point3d TransformBy(Matrix3d matrix) => matrix.ApplyToPoint(X, Y, Z);
 
         public static Vector3d operator -(Point3d a, Point3d b) => new Vector3d(a.X - b.X, a.Y - b.Y, a.Z - b.Z);
         public static Point3d operator +(Point3d p, Vector3d v) => new Point3d(p.X + v.X, p.Y + v.Y, p.Z + v.Z);
@@ -101,14 +104,21 @@
         public double Z { get; }
     }
 
+    /// <summary>A frame: an origin and three axes, as a matrix maps the world's onto them.</summary>
     public readonly struct CoordinateSystem3d
     {
-        internal CoordinateSystem3d(Vector3d xAxis)
+        internal CoordinateSystem3d(Point3d origin, Vector3d xAxis, Vector3d yAxis, Vector3d zAxis)
         {
+            Origin = origin;
             Xaxis = xAxis;
+            Yaxis = yAxis;
+            Zaxis = zAxis;
         }
 
+        public Point3d Origin { get; }
         public Vector3d Xaxis { get; }
+        public Vector3d Yaxis { get; }
+        public Vector3d Zaxis { get; }
     }
 
     /// <summary>A 4 by 4 transform acting on column vectors.</summary>
@@ -126,16 +136,30 @@
         public static Matrix3d Identity => new Matrix3d();
 
         /// <summary>
-        /// The coordinate system here carries only the transformed X axis, whereas AutoCAD's
-        /// Matrix3d.CoordinateSystem3d also gives Origin, Yaxis and Zaxis.
+        /// The coordinate system the matrix maps the world onto: the transformed origin and the
+        /// transformed X, Y and Z axes.
         /// </summary>
-        public CoordinateSystem3d CoordinateSystem3d => new CoordinateSystem3d(Vector3d.XAxis.TransformBy(this));
+        public CoordinateSystem3d CoordinateSystem3d => new CoordinateSystem3d(
+            Point3d.Origin.TransformBy(this),
+            Vector3d.XAxis.TransformBy(this),
+            Vector3d.YAxis.TransformBy(this),
+            Vector3d.ZAxis.TransformBy(this));
 
         /// <summary>Transforms a vector: the displacement column does not act on it.</summary>
         internal Vector3d Apply(double x, double y, double z) => new Vector3d(
             this[0, 0] * x + this[0, 1] * y + this[0, 2] * z,
             this[1, 0] * x + this[1, 1] * y + this[1, 2] * z,
             this[2, 0] * x + this[2, 1] * y + this[2, 2] * z);
+
+        /// <summary>
+        /// Transforms a point: the linear part as for a vector, then the displacement column. Every
+        /// matrix here has the bottom row 0, 0, 0, 1, so no division by w is needed.
+        /// </summary>
+        internal Point3d ApplyToPoint(double x, double y, double z)
+        {
+            Vector3d turned = Apply(x, y, z);
+            return new Point3d(turned.X + this[0, 3], turned.Y + this[1, 3], turned.Z + this[2, 3]);
+        }
 
         private static Matrix3d FromAxes(Vector3d x, Vector3d y, Vector3d z, Vector3d origin) => new Matrix3d(new[]
         {
